With a single photo selected, Resize To offers every size in the list, including sizes bigger than the photo. Someone with an 800 by 600 picture can pick 1024 by 768, and the control reports that as the new size, although it can only enlarge the photo.

Offer only sizes that make the photo smaller in at least one direction, and make Resize To unavailable when none does. If a newly set original size rules out the current choice, move to a valid one and tell the host through the existing change event. Bulk selections and unknown sizes keep the full list.

The combo holds a fixed set of entries, and nothing compares them with the photo. SizeNew takes the selected string, runs the regex over it, parses the WIDTH and HEIGHT groups and returns the result. The original size takes no part in that, so a target that only enlarges the picture is reported exactly like a sensible one.

Take an 800 by 600 photo and the entry "1024 X 768 pixels". Today SizeNew gives 1024 by 768 and the change event carries that beside the 800 by 600 original. With the new rule the entry is not in the list at all, because 800 is not greater than 1024 and 600 is not greater than 768. An entry of 640 by 480 stays, since 800 is greater than 640.

I want the rule to be that an entry is offered when the photo exceeds it in width or in height. Put the other way round, an entry goes away when the photo already fits inside it. That includes the equal case: a 640 by 480 photo gains nothing from a 640 by 480 target, so that entry disappears too.

A stricter rule, requiring the photo to be at least as large in both directions, is tempting but drops useful choices. A 600 by 800 portrait photo is narrower than 1024 by 768 yet taller than it, since 800 is greater than 768. If the host scales into the chosen box, which it probably does but which I still have to check, that choice shrinks the photo. The looser rule keeps it, and only removes entries that cannot shrink the photo in either direction.

The other approach the code suggests is to leave the list alone and have SizeNew return null or a clamped size for an oversized entry. I reject that because the combo would then show one thing and the event would report another. Filtering what the user can pick keeps the display and the reported value in agreement, and SizeNew keeps its meaning: the size written in the selected entry.

Filtering the combo in place loses entries, so the full list has to be kept somewhere. The constructor copies the items right after InitializeComponent has run and the regex is built, and every refill starts from that copy. A small photo followed by a large one therefore gets the larger sizes back, rather than a list that only ever shrinks.

Both SizeNew and the filter need to read a size out of an entry, so the parsing moves into one helper that reports failure instead of throwing. SizeNew still throws the same plain Exception with the same message when the helper fails. The filter keeps an unreadable entry in the list, so a badly shaped entry fails when it is chosen, as it does today, and not when an original size is merely set. The field that held the last parsed size has no purpose after this and goes away.

UpdateOriginalSize is the natural place to refresh the list, because it already turns the stored original size into the label text. It refreshes the label first and then the choices, so that a host reacting to the event finds the label up to date. When the control is in bulk mode it passes no size, since one photo's dimensions say nothing about the rest of the selection. Entering bulk mode restores the full list directly.

Unknown sizes need care. SizeOriginal hands out minus one by minus one when nothing is set, and a host could plausibly pass that value back in. Compared literally, minus one exceeds no entry, and every choice would vanish. Any width or height of zero or less is therefore treated like a missing size and leaves the list whole. ResetUserControl also restores the full list, to match the "Not available" text it puts in the label.

The selected entry must survive a refill where possible. If 640 by 480 is selected and the next photo is still larger than that, the same text is selected again and no event is raised, because the choice has not changed. If 1024 by 768 is selected and the next photo is 800 by 600, the first remaining entry takes its place and the host gets one event with the new original and the new target. The index handler is detached during the refill, in the same way the radio handler already does it, so intermediate states do not leak out.

When nothing remains, Resize To is disabled and Keep Original is checked. If Resize To was active, its own handler then clears the combo and raises the event, so I do not raise a second one. For a 320 by 240 photo, assuming 640 by 480 is the smallest entry, the host sees a null new size instead of a forced enlargement. If Keep Original is already checked, assigning it again changes nothing.

This also protects the line in the radio handler that sets the selected index to zero. With an empty list that assignment would have nothing to point at, but a disabled Resize To cannot be clicked, so the handler's checked branch only runs while at least one entry is on offer. Its comment promises 640 by 480 as the immediate result, and that should now speak of the first entry on offer.

What a caller can notice is that assigning an original size may now raise PhotoResizeParametersChanged, which only happens when the current choice no longer suits the photo. A host that assigns the size from inside its own handler for that event should settle, because a second pass with the same size finds a choice that is already valid. I set the enabled state of Resize To before raising anything, so that a nested call is not overwritten by the outer one.

Tests should pin the boundaries: an entry equal to the photo is absent, an entry exceeded by one pixel in only one direction is present, and a size of minus one by minus one leaves every entry in place. They should also count events: none when the selected entry survives, exactly one when it is replaced, and exactly one when the control falls back to Keep Original. Finally, going from a small photo to a large one, or into bulk mode, should bring back the full list in its original order.

@@ -4,9 +4,12 @@
  * The host sets SizeOriginal, or IsBulk for several photos, so the label shows the current
  * dimensions, and reads SizeNew, which parses the selected list entry into a Size. Only the Resize
  * To radio button has a handler, and it fires on both check and uncheck. So it alone controls the
- * combo's enabled state and raises the single event for each mode switch.
+ * combo's enabled state and raises the single event for each mode switch. Sizes that a single photo
+ * already fits inside are left out of the list, and Resize To is disabled when no size remains.
+ * Setting SizeOriginal therefore raises the event too if it rules out the current choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -23,10 +26,10 @@
         /// </summary>
         private Size? pntSizeOriginal = null;
         /// <summary>
-        /// Reused by SizeNew to hold the last parsed choice, and it stays (-1, -1) until a choice
-        /// is parsed.
-        /// </summary>
-        private Size pntSizeNew = new Size(-1, -1);
+        /// Every entry the combo starts with, in list order. The combo itself holds only those that
+        /// suit the current photo.
+        /// </summary>
+        private readonly List<String> lstAllChoices = new List<String>();
         private readonly Regex regExprNewSize;
         private Boolean blnIsBulk;
 
@@ -36,6 +39,8 @@
             // Matches list entries such as "1024 X 768 pixels": WIDTH captures 1024, the letter
             // run matches X, and HEIGHT captures 768.
             this.regExprNewSize = new Regex(@"(?<WIDTH>\d*)\s[a-zA-Z]+\s(?<HEIGHT>\d*)\s\w*", RegexOptions.Compiled);
+            foreach (String strChoice in this.cmbResizeChoice.Properties.Items)
+                this.lstAllChoices.Add(strChoice);
         }
 
         internal void ResetUserControl ()
@@ -45,6 +50,8 @@
             // the combo and raises the change event.
             this.radResizeNone.Checked = true;
             this.SetOriginalSizeText("Not available");
+            // No photo is shown any more, so none of the sizes is ruled out.
+            this.OfferChoices(null);
         }
 
         public Boolean IsBulk
@@ -56,6 +63,8 @@
                 if (value == true)
                 {
                     this.lblResizeNone.Text = "Multiple Photos Selected";
+                    // The photos can differ in size, so all entries are offered.
+                    this.OfferChoices(null);
                 }
                 else
                 {
@@ -94,21 +103,10 @@
                     return (null);
 
                 String strNewSize = this.cmbResizeChoice.SelectedItem as String;
-                Match mchNewSize = this.regExprNewSize.Match(strNewSize);
-                String strWidth = mchNewSize.Groups["WIDTH"].Value;
-                String strHeight = mchNewSize.Groups["HEIGHT"].Value;
-                try
-                {
-                    // If an entry is not shaped like the regex, a group comes back empty and
-                    // Int32.Parse throws, which is rethrown as a plain Exception.
-                    this.pntSizeNew.Width = Int32.Parse(strWidth);
-                    this.pntSizeNew.Height = Int32.Parse(strHeight);
-                }
-                catch (Exception)
-                {
+                Size pntSizeNew;
+                if (this.TryParseChoice(strNewSize, out pntSizeNew) == false)
                     throw (new Exception("An inconsistent program state was detected."));
-                }
-                return (this.pntSizeNew);
+                return (pntSizeNew);
             }
         }
 
@@ -125,6 +123,81 @@
                 this.lblResizeNone.Text = String.Format(this.lblResizeNone.Tag as String,
                                                          this.SizeOriginal.Width,
                                                          this.SizeOriginal.Height);
+
+            // This method runs when SizeOriginal is set and when bulk mode ends. In bulk mode the
+            // size of one photo must not limit the list.
+            this.OfferChoices(this.blnIsBulk ? null : this.pntSizeOriginal);
+        }
+
+        /// <summary>
+        /// Reads the size out of a list entry. Returns false if the entry is not shaped like the
+        /// regex, because a group then comes back empty.
+        /// </summary>
+        private Boolean TryParseChoice(String strChoice, out Size pntChoice)
+        {
+            Match mchChoice = this.regExprNewSize.Match(strChoice);
+            Int32 intWidth;
+            Int32 intHeight;
+            pntChoice = new Size(-1, -1);
+            if (Int32.TryParse(mchChoice.Groups["WIDTH"].Value, out intWidth) == false
+                || Int32.TryParse(mchChoice.Groups["HEIGHT"].Value, out intHeight) == false)
+                return (false);
+
+            pntChoice = new Size(intWidth, intHeight);
+            return (true);
+        }
+
+        /// <summary>
+        /// True if the entry makes a photo of the given size smaller in at least one direction.
+        /// </summary>
+        private Boolean IsChoiceSuitable(String strChoice, Size? pntPhoto)
+        {
+            // SizeOriginal returns an unset size as (-1, -1), so such a size counts as unknown.
+            if (pntPhoto == null || pntPhoto.Value.Width <= 0 || pntPhoto.Value.Height <= 0)
+                return (true);
+
+            // An unreadable entry stays in the list, and SizeNew throws if it is selected.
+            Size pntChoice;
+            if (this.TryParseChoice(strChoice, out pntChoice) == false)
+                return (true);
+
+            return (pntPhoto.Value.Width > pntChoice.Width || pntPhoto.Value.Height > pntChoice.Height);
+        }
+
+        /// <summary>
+        /// Refills the combo with the entries that suit a photo of the given size, or with all
+        /// entries if the size is null. A selected entry that drops out is replaced by the first
+        /// remaining one, and if none remains the control goes back to Keep Original.
+        /// </summary>
+        private void OfferChoices(Size? pntPhoto)
+        {
+            List<String> lstOffered = new List<String>();
+            foreach (String strChoice in this.lstAllChoices)
+            {
+                if (this.IsChoiceSuitable(strChoice, pntPhoto) == true)
+                    lstOffered.Add(strChoice);
+            }
+            String strSelected = this.cmbResizeChoice.SelectedItem as String;
+            Boolean blnReplace = (strSelected != null && lstOffered.Contains(strSelected) == false);
+
+            // Unhooked so that refilling the list raises no event of its own.
+            this.cmbResizeChoice.SelectedIndexChanged -= this.cmbResizeChoice_SelectedIndexChanged;
+            if (strSelected != null)
+                this.cmbResizeChoice.EditValue = null;
+            this.cmbResizeChoice.Properties.Items.Clear();
+            foreach (String strChoice in lstOffered)
+                this.cmbResizeChoice.Properties.Items.Add(strChoice);
+            if (strSelected != null && lstOffered.Count > 0)
+                this.cmbResizeChoice.SelectedItem = blnReplace ? lstOffered[0] : strSelected;
+            this.cmbResizeChoice.SelectedIndexChanged += this.cmbResizeChoice_SelectedIndexChanged;
+
+            this.radResizeChoice.Enabled = (lstOffered.Count > 0);
+            // If Resize To was checked, falling back to Keep Original raises the event through the
+            // radio button's handler.
+            if (lstOffered.Count == 0)
+                this.radResizeNone.Checked = true;
+            else if (blnReplace == true && this.radResizeChoice.Checked == true)
+                this.OnPhotoResizeParametersChanged();
         }
 
         private void OnPhotoResizeParametersChanged()
@@ -145,8 +218,8 @@
             if (this.radResizeChoice.Checked == true)
             {
             	cmbResizeChoice.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                // Choosing Resize To preselects the first entry, so SizeNew becomes 640 by 480 at
-                // once.
+                // Choosing Resize To preselects the first entry on offer, so SizeNew has a value at
+                // once. The list is never empty here, because Resize To is disabled in that case.
                 this.cmbResizeChoice.SelectedIndex = 0;
                 this.cmbResizeChoice.Properties.NullText = "";
             }
